The IJKL keyboard profile claims Mac support, but it puts Action2 on the right Control key, and many Mac keyboards, laptops above all, have no such key. A player on one of those machines can move and start but can never trigger Action2. On Mac, Action2 should sit on the right Option key instead, and right Control should no longer trigger it there. Windows and Linux players must keep right Control, and every other binding stays as it is. It should be possible to check which key a platform gets without owning that machine.

The profile lists Windows, Mac and Linux in IncludePlatforms, so it presents itself as equally usable on all three. The "Back" mapping, which targets InputControlType.Action2, has a single source, KeyCode.RightControl, with no regard for the platform. That is fine on an ordinary PC keyboard. On a MacBook, and on Apple's compact keyboards, the only Control key is on the left, so nothing the player presses ever produces KeyCode.RightControl. The mapping is valid and raises no error; the button is simply dead.

That is a worse failure than an awkward key. Boot constructs this profile with no arguments, next to the WASD, Arrows and TFGH ones, so the second player gets a device that looks complete and has one action missing. Nothing in this constructor offers a fallback for that action, so the repair belongs here, where the key is chosen.

The replacement has to exist on Mac keyboards, sit under the right hand and stay out of the way of the system. Right Option, which Unity reports as KeyCode.RightAlt, meets all three. Right Command is also there, but it is the menu shortcut modifier on Mac, and holding it while pressing letter keys for movement invites trouble. Another letter would work too, but several players may share this keyboard, and modifier keys generally cope better than letters with many keys held at once. RightAlt is also the closest in feel to what RightControl gives now.

I do not want to move Action2 to RightAlt everywhere. Many PC layouts treat the right Alt key as AltGr, and Windows can report that as a left Control press together with right Alt, which could leak into another player's bindings. Windows and Linux players also have a working key today and no reason to relearn it. So the choice has to depend on the platform, with RightControl as the default and RightAlt only for Mac.

The tempting alternative is to let Mac accept both keys, so that a full-size Apple keyboard keeps right Control. That needs either a UnityKeyCodeSource that takes several keys or two mappings aimed at Action2. The call here passes exactly one key, and how two mappings onto one target combine would still have to be checked; if the later one simply wins, one of the keys would go dead again. Picking one key per platform relies only on the constructor call already in use. The cost is that a Mac player with a full-size keyboard finds Action2 moved, which I accept as a deliberate change, since one answer for all Macs is easier to explain than one that depends on the keyboard.

I put the decision in a small static method, Action2KeyFor, which takes a RuntimePlatform and returns a KeyCode. The constructor passes it Application.platform and hands the result to the "Back" mapping. Taking the platform as an argument means the Mac answer can be checked from a Windows or Linux machine, which matters for a fault that only shows on hardware the developer may not have. The method has to be public for a test in another assembly to reach it, and the parameterless constructor keeps its signature, so the call in Boot compiles as before.

Two inputs show the difference. With RuntimePlatform.OSXPlayer, the present lines bind Action2 to KeyCode.RightControl, which a MacBook cannot send; the new lines give KeyCode.RightAlt, which it can. With RuntimePlatform.WindowsPlayer, the present lines give KeyCode.RightControl, and the new ones reach the default case and give KeyCode.RightControl again.

The editor needs its own case. Someone trying the game inside Unity on a Mac runs as RuntimePlatform.OSXEditor, not OSXPlayer, and would otherwise still meet the dead button while the built game behaved. Both values therefore return the Mac key. Everything else falls to the default, including the Linux values and a browser build opened on a Mac. That last case keeps today's RightControl; IncludePlatforms names desktop systems, so I leave it alone rather than guess at the system from a string.

The comments need to follow. The header says that RightControl drives Action2 without qualification, which would no longer hold on Mac. It also states as fact that none of these keys appears in the Arrows, TFGH or WASD profiles. I word that as a rule instead, because RightAlt is new to this profile and whether a sibling already uses it still has to be checked before this goes in. A short remark at IncludePlatforms records the lesson itself: a platform listed there needs keyboards that actually carry every key bound below.

A test should pin the return value of Action2KeyFor for OSXEditor and OSXPlayer as RightAlt, and for WindowsPlayer and LinuxPlayer as RightControl. It could also construct the profile and confirm that one button mapping still targets Action2 under the handle "Back", since that handle and target do not move. Whether the key feels right under the hand can only be judged by pressing right Option on a Mac laptop while steering with J and L.

@@ -1,8 +1,10 @@
 /*
  * Makes a second keyboard player's virtual gamepad from the right-hand letter block on Windows,
- * Mac and Linux. RightShift, RightControl, U and O drive Action1 to Action4, Return drives Start,
- * and I, J, K and L drive the left stick. The constructor sets every field. None of these keys
- * appears in the Arrows, TFGH or WASD profiles, and new bindings should keep it that way.
+ * Mac and Linux. RightShift, U and O drive Action1, Action3 and Action4, Return drives Start, and
+ * I, J, K and L drive the left stick. Action2 is on RightControl, except on Mac, where many
+ * keyboards have no right Control key and RightAlt, the right Option key, takes its place. The
+ * constructor sets every field. None of these keys may appear in the Arrows, TFGH or WASD
+ * profiles, and new bindings must keep to that.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,18 @@
 namespace InControl {
     public class KeyboardIJKLProfile : UnityInputDeviceProfile {
 
+        const KeyCode DefaultAction2Key = KeyCode.RightControl;
+
+        // Mac laptops and compact Mac keyboards have a Control key on the left only. The right
+        // Option key is on all of them, and unlike Command it triggers no menu shortcuts.
+        const KeyCode MacAction2Key = KeyCode.RightAlt;
+
         public KeyboardIJKLProfile() {
             Name = "Keyboard IJKL";
             Meta = "A keyboard profile using IJKL";
 
+            // Keyboards on each of these platforms must have every key bound below. Where they
+            // differ, pick the key by platform, as Action2KeyFor does.
             IncludePlatforms = new string[] {
                 "Windows", "Mac", "Linux"
             };
@@ -27,6 +37,8 @@
             Sensitivity = 1.0f;
             LowerDeadZone = 0.0f;
             UpperDeadZone = 1.0f;
+
+            var action2Key = Action2KeyFor( Application.platform );
 
             ButtonMappings = new[] {
                 new InputControlMapping {
@@ -43,7 +55,7 @@
                 new InputControlMapping {
                     Handle = "Back",
                     Target = InputControlType.Action2,
-                    Source = new UnityKeyCodeSource( KeyCode.RightControl )
+                    Source = new UnityKeyCodeSource( action2Key )
                 },
                 new InputControlMapping {
                     Handle = "Extra1",
@@ -88,6 +100,19 @@
                 },
             };
         }
+
+        // Returns the key that drives Action2 on the given platform. The platform is an argument
+        // so that the choice for each one can be checked on any machine.
+        public static KeyCode Action2KeyFor( RuntimePlatform platform ) {
+            switch (platform) {
+                // The editor reports its own value, so it needs a case beside the player's.
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                    return MacAction2Key;
+                default:
+                    return DefaultAction2Key;
+            }
+        }
     }
 }
 
